A slot that derives from Slot370RegularStopActionProvider can change how long the anticipation wait and the pause after a reel last, but nothing else about the stop sequence. The wait is tied to reel 3 outside free spins, each duration is the same for every reel, and the rule for fading the stop sound is fixed. Any other variation means rebuilding the whole sequence.

Let derived slots decide, reel by reel, which reels wait for anticipation and how long the wait and the pause last. Also let them decide whether free spins allow the wait and when the stop sound fades. Slots that override nothing must behave as today.

The class offers derived slots two settings, DelayStop with a default of 250 and DelayAnticipation with a default of 2500. Both are virtual, so the durations can be replaced. The reel that receives the anticipation wait is AnticipatedReel, a constant with the value 3, and a constant cannot be overridden. A derived slot can therefore stretch or shorten the wait, but it cannot move the wait to another reel or add a second one. That mismatch is the core of the problem.

The other decisions are just as closed. The condition given to AddDelayIf joins three checks in one lambda: the provider has an anticipation for the reel, the reel is AnticipatedReel, and the game is not in free spins. The pause at the end of each reel is AddDelay(DelayStop), the same property for every reel. The stop sound fades only if IsAutospins is false and _isWheel is not satisfied, and that test sits directly inside the method that builds the sequence.

The only way around this is to override CreateSlotStopAction and write the sequence again. That is a lot to copy for a change of one reel index: starting anticipation with the stage's cancellation token, the landing delays, the stop on the view reel, ending all anticipations and waiting for the slot to stop. The copy would also need its own references to the collaborators, because the underscore fields are probably private. Slot404RegularStopActionProvider already derives from this class, and its override returns base.CreateSlotStopAction(), so keeping the sequence in the base and opening up its decisions fits how the class is used.

I want one small protected virtual method per decision. IsAnticipatedReel(reelIndex) picks the reels, IsAnticipationWaitAllowed() holds the free spins rule, GetAnticipationDelay(reelIndex) and GetStopDelay(reelIndex) give the durations, and ShouldFadeSlotStopSound() holds the sound rule. The order of the steps stays in the base class. Keeping the reel choice apart from the free spins rule matters, because a slot that only wants another reel should not have to restate the free spins check or obtain the slot state to do so.

I considered turning AnticipatedReel into a virtual property, which would be shorter. It would still allow only one reel, and it would break any derived code that uses the name where a constant is required, such as a case label. A collection of reel indices would allow several reels but would not cover a different duration per reel. Methods that take the reel index handle both needs, and the constant stays as it is and serves as the default answer.

I also considered a hook that receives the reel builder and fills in all the steps for one reel. That would expose the order of the steps, and a derived slot could then forget to stop the reel or to end the anticipations. It would also tie derived classes to the builder's type. The decisions are what should vary here, so I leave the chain where it is.

The defaults have to reproduce today's results exactly. Take reel 3 with an anticipation outside free spins. The present lambda gives true, so the reel waits 2500, then the summed landing delays, stops, and pauses for 250. With the new methods, IsAnticipatedReel(3) is true, IsAnticipationWaitAllowed() is true, GetAnticipationDelay(3) returns 2500 and GetStopDelay(3) returns 250, so the sequence is the same. For a derived slot that wants reel 4 to wait 3000, the present comparison of 4 with 3 is false and no override short of CreateSlotStopAction changes that. With the new methods, the slot accepts index 4 in IsAnticipatedReel and returns 3000 for it from GetAnticipationDelay.

The moment at which things are read should not move either. The anticipation condition stays inside a lambda, so HasAnticipation and the free spins state are still evaluated whenever AddDelayIf calls it, and HasAnticipation still comes first. The durations are still fetched while the reel's steps are being added. Because the default duration methods return the existing properties, a slot that already overrides DelayStop or DelayAnticipation keeps its values. ShouldFadeSlotStopSound() is called once per built action, at the same point as the present test, and it checks autospins before the wheel condition as now.

I leave the landing delays alone. They already take the reel index and come from the landing animators, so they vary per reel without any help from a derived class. Several comments do need care: the one that calls AnticipatedReel the only possible reel, the one that says the delays are passed on unchanged, the one about when the wheel condition is evaluated, and the file header, which names DelayStop as the pause.

Tests should pin the defaults first: the wait applies to index 3 only, free spins suppress it, both durations match the properties for every reel, and the fade is skipped in autospins and in wheel games. A small derived class should then accept indices 3 and 4 with different durations, and the test should check that each reel gets its own wait while the remaining reels get none. A last case should override only DelayStop and confirm that the new value still reaches every reel.

@@ -2,8 +2,10 @@
  * Builds the reel-stop sequence for a regular spin. For each reel, the sequence starts
  * anticipation using the current stage's cancellation token, then may add an anticipation wait.
  * Next it waits the summed landing-animator delays, stops the reel on the response's view reel,
- * ends all anticipations, and pauses for DelayStop. After every reel, it waits for the whole slot
- * to stop. The stop sound fades out only outside autospins and wheel games.
+ * ends all anticipations, and pauses for that reel's stop delay. After every reel, it waits for
+ * the whole slot to stop. By default the stop sound fades out only outside autospins and wheel
+ * games. Derived slots can override which reels wait, how long each reel waits and pauses, and
+ * when the sound fades, without rebuilding the sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +27,14 @@
     public class Slot370RegularStopActionProvider : ISlotActionProvider
     {
         /// <summary>
-        /// This is the only reel index that can receive the extra anticipation delay.
+        /// This is the only reel index that receives the extra anticipation delay by default.
+        /// Override <see cref="IsAnticipatedReel"/> to choose other reels.
         /// </summary>
         protected const int AnticipatedReel = 3;
 
         /// <summary>
-        /// The stop and anticipation delays are overridable and are passed to AddDelay unchanged.
+        /// The stop and anticipation delays are overridable and apply to every reel, unless
+        /// <see cref="GetStopDelay"/> or <see cref="GetAnticipationDelay"/> is overridden.
         /// </summary>
         protected virtual int DelayStop { get; set; } = 250;
         protected virtual int DelayAnticipation { get; set; } = 2500;
@@ -55,8 +59,8 @@
             _anticipationProvider = anticipationProvider;
             _stageHolder = stageHolder;
             _landingAnimators = landingAnimators;
-            // The condition object is fetched once here, but it is evaluated each time a stop
-            // action is built.
+            // The condition object is fetched once here, but ShouldFadeSlotStopSound evaluates it
+            // each time a stop action is built.
             _isWheel = conditionProvider.GetCondition<ICondition>("IS_WHEEL_GAME");
         }
 
@@ -72,19 +76,59 @@
                 .AddReelStopAction((rb, reelIndex) =>
                 {
                     rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
-                        .AddDelayIf(DelayAnticipation, () => _anticipationProvider.HasAnticipation(reelIndex) &&
-                                                             reelIndex == AnticipatedReel && !_slotStateProvider.IsFreespins)
+                        .AddDelayIf(GetAnticipationDelay(reelIndex), () => _anticipationProvider.HasAnticipation(reelIndex) &&
+                                                                           IsAnticipatedReel(reelIndex) && IsAnticipationWaitAllowed())
                         .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)))
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
                         .AddStopAllAnticipations()
-                        .AddDelay(DelayStop);
+                        .AddDelay(GetStopDelay(reelIndex));
                 }).AddWaitSlotStop();
 
-            // Autospin and wheel state are read once, when the action is built.
-            if (!_slotStateProvider.IsAutospins && !_isWheel.IsSatisfied())
+            // The fade is decided once, when the action is built.
+            if (ShouldFadeSlotStopSound())
                 builder.AddFadeSlotStopSound();
 
             return builder.Build();
         }
+
+        /// <summary>
+        /// Tells whether the reel waits before its stop when it has an anticipation.
+        /// </summary>
+        protected virtual bool IsAnticipatedReel(int reelIndex)
+        {
+            return reelIndex == AnticipatedReel;
+        }
+
+        /// <summary>
+        /// Tells whether the current game state allows anticipation waits at all.
+        /// </summary>
+        protected virtual bool IsAnticipationWaitAllowed()
+        {
+            return !_slotStateProvider.IsFreespins;
+        }
+
+        /// <summary>
+        /// Returns how long the reel waits when its anticipation wait applies.
+        /// </summary>
+        protected virtual int GetAnticipationDelay(int reelIndex)
+        {
+            return DelayAnticipation;
+        }
+
+        /// <summary>
+        /// Returns the pause that follows the stop of the reel.
+        /// </summary>
+        protected virtual int GetStopDelay(int reelIndex)
+        {
+            return DelayStop;
+        }
+
+        /// <summary>
+        /// Tells whether the stop sound fades out at the end of the sequence.
+        /// </summary>
+        protected virtual bool ShouldFadeSlotStopSound()
+        {
+            return !_slotStateProvider.IsAutospins && !_isWheel.IsSatisfied();
+        }
     }
 }
